Pulls, resets and status checks on a sequence sync slave can overlap, and the results are wrong. A HardReset that lands while PullChanges waits for its rows can leave a near-empty local copy with a sync point that claims it is complete. A status check can overwrite Refreshing in the middle of a pull, and a pull that dies with an exception can leave Refreshing there for good.

Pulls and resets on one slave should run one after another. RefreshStatus should leave the status alone while other sync work runs, and otherwise recover a stale Refreshing. Public signatures stay as they are.

Nothing in this class stops two of its public operations from running at once. HardReset, PullAll and PullChanges are separate async methods, each free to start while another is parked at an await. They share the datastore, the in-memory store, the sync point and the status field, so an overlap means that one call acts on facts another has just made untrue. The only check resembling protection is in RefreshStatus, and that one looks at a status value.

The worst case is a reset during an incremental pull. PullChanges tests the stored time and version for null, then awaits PullAfterAsync with the version it read. While that request is out, HardReset can clear the cached time, the sync info, the rows and the memory store. The pull knows nothing of this and carries on with a batch that only makes sense on top of the rows that are now gone.

Take a stored version of 500 and a server that answers with rows 501 to 503. Under the present code the reset empties everything in between, the three rows are then probably merged into the empty store, and the maximum of the batch, 503, becomes the stored version. The next PullChanges finds a version and asks only for rows after 503. Rows up to 500 are missing locally and no later incremental pull brings them back.

With the operations serialised, the same calls give a different end. The reset waits, the pull records 503, and only then does the reset clear the stores and the sync info. The next PullChanges finds no time or version and takes the full-pull branch, which is exactly what that branch is for. The reset wins because it runs last, and the caller who asked for an empty store gets one.

RefreshStatus has two faults of its own. It returns early when the status is Refreshing, but it makes that test before awaiting WotsMyStatus and not after. Say the status is Offline, a check starts, and a pull begins while the check is waiting. The pull publishes Refreshing, the check comes back with Offline, sees that this differs from Refreshing, and publishes Offline while the pull is still working.

The other fault is the reverse. A pull publishes Refreshing as its first act, and anything that escapes it before a final status is set leaves that value behind. The clean-up that PullChanges runs in its finally block is one probable source, since a catch on the same try does not cover it. From then on RefreshStatus sees Refreshing and returns every time, so only another pull can move the status.

Both faults come from using the status as a sign that a pull is running. What I need is one thing that is held exactly as long as the work lasts and is let go however the work ends. A SemaphoreSlim with a single slot does that, and it can be awaited, which a lock statement cannot span. I make it an instance field, so BatchNumberSyncSlave and TimesheetSyncSlave, which both derive from this class, do not hold each other up.

The semaphore is not re-entrant, and PullChanges falls back to PullAll when the sync point is incomplete. If PullAll took the gate itself, that fallback would wait for the very call it is part of and never return. So each public method becomes a thin entry that takes the gate, and the work moves to a private counterpart that assumes the gate is held. The fallback calls the private one. Taking and releasing sit in one helper with a finally, so an exception still reaches the caller as it does now, but the gate is free again.

I consider a lighter design in which a reset bumps a counter and a pull discards its batch if the counter has moved. It lets a reset return without waiting for the network. However, it needs a check before every write, it does nothing for two full pulls that clear and insert over each other, and a reset could still slip in between the check and the write. Waiting is simpler to reason about, and the price is that a reset may take as long as the pull ahead of it.

For RefreshStatus I do not want waiting. A status check that queues behind a long pull would report on something the pull has just settled. It tries the gate with a timeout of zero and returns at once if it is taken, which matches what it does today when it sees Refreshing. If it gets the gate it keeps it until the answer is published, so a pull that arrives in that moment starts after the check and its status comes last. In the Offline example the check finds no change and publishes nothing, and then the pull publishes Refreshing.

Once the gate says whether a pull is running, the test for Refreshing has to go. If the gate is free and the status still reads Refreshing, the pull behind it is dead, and the check should replace the value. The comparison that suppresses unchanged statuses stays. The check now also steps aside for a reset or for another check in progress, which a caller could notice, but the next call puts the status right.

GetLastSyncTime must stay outside the gate. WotsMyStatus is handed this object and probably asks it for the last sync time, and it is called while the gate is held, so gating that method would hang every status check. For the same reason I still have to confirm that SyncUtil never awaits one of the public pull methods. A subscriber that awaits a pull from a notification is fine, because its call queues up and the current one goes on. One that blocks its thread on such a pull would now deadlock, and that is worth checking too.

When nothing overlaps, the timing is what callers have today. Waiting on a free semaphore completes synchronously, so a pull still publishes Refreshing before it first yields. The public methods keep their names, parameters and return types, and dropping the async modifier from them makes no difference to anyone who awaits or overrides the interface through a derived class. The class holds no wait handle from the semaphore, so it does not need to become disposable.

The tests should use a query whose task the test completes by hand. One starts PullChanges at version 500, calls HardReset, checks that nothing has been cleared yet, then releases rows 501 to 503 and expects empty stores and no sync point at the end. One runs PullChanges without a sync point and expects it to complete, which guards the fallback against deadlock. One calls RefreshStatus during a pull and expects no publication. A last one makes a pull throw, then expects RefreshStatus to replace Refreshing and a second pull to run.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using GalviVan.DataStore;
 using Yummy.Logging;
@@ -29,6 +30,13 @@
         private readonly ISequenceQuery<T> query;
 
         private readonly ILoggerFacade logger;
+        /// <summary>
+        /// Held for the whole of each pull, reset and status check, so they never interleave on the
+        /// stores, the sync point or the status. Not re-entrant: code that already holds it calls
+        /// the Core methods, never the public ones. GetLastSyncTime does not take it, because
+        /// SyncUtil.WotsMyStatus is handed this object while the gate is held and may ask for it.
+        /// </summary>
+        private readonly SemaphoreSlim syncGate = new(1, 1);
         /// <summary>
         /// Extracts each row's sequence number; the maximum over a batch becomes the stored sync
         /// version that PullChanges passes to PullAfterAsync.
@@ -121,9 +129,13 @@
 
         /// <summary>
         /// Clears in the same order as PullAll's preparation: cached time, stored sync info,
-        /// datastore rows, then memory; no status or DataChanged event is raised.
-        /// </summary>
-        public async Task<ResultMessage> HardReset()
+        /// datastore rows, then memory; no status or DataChanged event is raised. Waits for a
+        /// running pull to finish first, so rows fetched against the old sync point cannot be
+        /// written into the emptied stores.
+        /// </summary>
+        public Task<ResultMessage> HardReset() => RunExclusive(HardResetCore);
+
+        private async Task<ResultMessage> HardResetCore()
         {
             lastSyncTime = null;
 
@@ -136,7 +148,34 @@
             return ResultMessage.EmptySuccess;
         }
 
-        public async Task<ResultMessage> PullAll()
+        /// <summary>
+        /// Runs one pull or reset with the gate held, after whatever holds it now has finished. A
+        /// free gate is taken synchronously, and it is released even when the work throws.
+        /// </summary>
+        private async Task<ResultMessage> RunExclusive(Func<Task<ResultMessage>> work)
+        {
+            await syncGate.WaitAsync();
+
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                syncGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole local copy. Waits for any other pull, reset or status check on this
+        /// slave before it starts.
+        /// </summary>
+        public Task<ResultMessage> PullAll() => RunExclusive(PullAllCore);
+
+        /// <summary>
+        /// The work of PullAll; the caller must hold the gate. PullChanges uses it as its fallback.
+        /// </summary>
+        private async Task<ResultMessage> PullAllCore()
         {
             UpdateSyncStatus(SyncerStatus.Refreshing, SyncerStatus.Refreshing.ToString());
             IEnumerable<T>? things = null;
@@ -223,7 +262,16 @@
         }
 
 
-        public async Task<ResultMessage> PullChanges()
+        /// <summary>
+        /// Fetches and merges only newer rows. Waits for any other pull, reset or status check on
+        /// this slave, so the sync point it reads stays valid until it has written the new one.
+        /// </summary>
+        public Task<ResultMessage> PullChanges() => RunExclusive(PullChangesCore);
+
+        /// <summary>
+        /// The work of PullChanges; the caller must hold the gate.
+        /// </summary>
+        private async Task<ResultMessage> PullChangesCore()
         {
             UpdateSyncStatus(SyncerStatus.Refreshing, SyncerStatus.Refreshing.ToString());
 
@@ -240,9 +288,10 @@
 
                 // Missing time or version, as after HardReset or an empty PullAll, switches to a
                 // full pull that sets its own status; the finally block still runs ClearOldAsync
-                // afterwards.
+                // afterwards. The gate is already held here, so this must not be PullAll, which
+                // would wait for this very call to finish.
                 if (st == null || sv == null)
-                    return await PullAll();
+                    return await PullAllCore();
 
                 var result = await query.PullAfterAsync((int)sv.Value, keepWinPoint);
 
@@ -320,20 +369,33 @@
         }
 
 
+        /// <summary>
+        /// Works out the current status and publishes it if it differs. Returns at once, leaving
+        /// the status alone, while a pull, a reset or another check is running.
+        /// </summary>
         public async Task RefreshStatus()
         {
-            // Leaves the status alone while a pull is running so Refreshing is not replaced
-            // mid-sync.
-            if (syncroStatus == SyncerStatus.Refreshing)
+            // The gate, not the Refreshing status, tells whether a pull is running: a pull that
+            // ended in an exception can leave Refreshing behind, and this check then replaces it.
+            if (!await syncGate.WaitAsync(0))
                 return;
 
-            var s = await SyncUtil.WotsMyStatus(this, webapi);
-
-            // Publishes only when the status actually changes.
-            if (this.syncroStatus == s)
-                return;
-
-            UpdateSyncStatus(s);
+            try
+            {
+                // A pull that arrives now waits for this answer, so an outdated one cannot
+                // replace the status that pull sets.
+                var s = await SyncUtil.WotsMyStatus(this, webapi);
+
+                // Publishes only when the status actually changes.
+                if (this.syncroStatus == s)
+                    return;
+
+                UpdateSyncStatus(s);
+            }
+            finally
+            {
+                syncGate.Release();
+            }
         }
     }
 }
